When this report form initialises without an action, it fails while wiring its first button, with an error that never mentions the missing action. A wrongly paired action gives only the runtime's generic cast error. Both mistakes should be reported clearly, with correctly paired forms unaffected.

InitializeAction takes Action, casts it to MtypeThreeColDetailAction and starts subscribing handlers. The cast does two jobs and does only one of them properly. A foreign type is rejected on the spot, but a null reference passes any reference cast, so a missing action gets through and only causes trouble when the handler for btnRefresh.Click is built from it. Whoever reads that exception is pointed at a button, while the real fault is that the form has no action.

I want the pairing settled in one step before any subscription, so I move it into a small private method, GetDetailAction, that either returns the typed action or explains what is wrong. Checking each subscription would repeat the same question, and skipping the wiring when the action is absent would leave a form whose buttons silently do nothing. The two failures deserve different exceptions: a missing action is a form initialised in the wrong state, so InvalidOperationException fits, while a wrong type stays an InvalidCastException so that any code catching that today still does.

Take Action equal to null. Today the cast yields null and the failure comes from creating the first delegate; afterwards the method throws InvalidOperationException saying that Action is not set. Take Action holding a plain System.Object. Today the cast throws InvalidCastException with the runtime's wording; afterwards it is the same exception type, but the text names the form, the action it needs and System.Object as what it got. With a real MtypeThreeColDetailAction, or a subclass of it, the same reference comes back and the wiring proceeds as before.

The comment above the cast describes only the wrong-type case, so it has to cover both. A test should pin down the exception type for each failure, that the wrong-type message contains the actual type's full name, and that a properly paired form still initialises. The program loads this form through GamlReader.LoadForm, and that call needs no change.

@@ -60,9 +60,9 @@
             edtAtype = GetControl<XWSelectorEdit>("edtAtype");
             lblCondition = GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             grid = GetControl<CMXWGrid>("grid");
-            // The cast throws InvalidCastException when Action is any other type, so this form
-            // works only when paired with MtypeThreeColDetailAction.
-            MtypeThreeColDetailAction action = (MtypeThreeColDetailAction)Action;
+            // This form works only when paired with MtypeThreeColDetailAction; a missing or
+            // different action is reported here, before any event is wired.
+            MtypeThreeColDetailAction action = GetDetailAction();
             this.btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             this.btnVoucher.Click += new System.EventHandler(action.btnVoucher_Click);
             this.btnSummary.Click += new System.EventHandler(action.btnSummary_Click);
@@ -78,5 +78,21 @@
             // the same refresh.
             this.grid.RefreshMenuClick += new System.EventHandler(action.BtnRefreshClick);
         }
+
+        /// <summary>
+        /// Returns Action as the type this form is paired with, or throws an exception that says
+        /// whether the action is missing or of the wrong type.
+        /// </summary>
+        private MtypeThreeColDetailAction GetDetailAction() {
+            object current = Action;
+            if (current == null) {
+                throw new InvalidOperationException("MtypeThreeColDetailForm needs a MtypeThreeColDetailAction, but its Action is not set.");
+            }
+            MtypeThreeColDetailAction action = current as MtypeThreeColDetailAction;
+            if (action == null) {
+                throw new InvalidCastException("MtypeThreeColDetailForm needs a MtypeThreeColDetailAction, but its Action is of type " + current.GetType().FullName + ".");
+            }
+            return action;
+        }
     }
 }
